The second island's order table records which customer may place each order and at which player levels, but it only hands out those raw values. Anything that wants a customer's orders has to know that -1 means any customer and compare the levels itself. The table should answer directly which orders a given customer can place at a given player level. It should also say at which higher level the next order opens for that customer, or that none does. Orders that ask for no item must never be offered. Existing lookups, values and stored data stay as they are.

The class summary already states the rule I care about: each order says who may place it, with -1 standing for any customer, and within which player levels. The code never states it. The row exposes its values through plain getters, and the only question the table answers is GetParam, which fetches a row by id. The meaning of -1 lives in a comment and in the initial value of m_CustomerId, and nothing turns customer and levels into a yes or no.

That leaves the rule to whoever reads the rows. I know that OrderUtilIsland2 walks the whole Param array row by row, probably to make this very choice. Any second place that needs it, such as a hint telling the player when a customer will have something new to ask for, would have to repeat the comparison and could easily get the -1 case or a level boundary slightly different.

I want the rule split along the lines the data has. The row knows its customer and its levels, so it should decide for itself: IsForCustomer covers the first, IsOpenAtLevel the second, and CanBePlaced joins them. The table knows all rows, so it does the searching. Putting everything into one loop on the table would be shorter, but then code holding a single row could not ask the question without searching the whole table.

The -1 deserves a name, because it is now compared as well as assigned. ANY_CUSTOMER keeps the value -1 and the m_CustomerId initialiser uses it, so a fresh row still starts out open to everyone. The serialized field keeps its name and type, so stored tables load as they do now.

For levels I take both ends as included. The summary says "within which player levels", and a minimum and a maximum read most naturally as the first and last level that count. An order for levels 5 to 9 is therefore open at 5 and at 9, and closed at 4 and 10. If the existing selection code treats the upper end differently, that has to be checked before it is moved over to these methods.

CanBePlaced also requires GetItemCount to be above zero. A row that asks for nothing is not an order a customer can sensibly bring, and a blank filler row left open to any customer would otherwise slip into the results. The check sits in CanBePlaced and not in IsForCustomer or IsOpenAtLevel, so those two keep answering exactly what their names say.

The search fills a list supplied by the caller and returns the count. A line of customers may ask this often, and a reused list avoids a new allocation each time. CollectOrderIds clears the list first, so leftovers from the previous customer cannot leak into the answer. It adds the row's index and not its OrderId value, because the table is indexed by order id and GetParam takes that index; every id it returns can go straight back into GetParam. Ids come out in table order, which keeps the result predictable for whatever picks one of them.

GetNextOpenLevel answers the other half. It looks only at rows whose minimum lies strictly above the player's level and asks whether the customer could place each at that minimum. Reusing CanBePlaced there means rows without items and rows for other customers drop out by the same rule, and so does a row whose maximum is below its minimum, since it is not open even at its own first level. The lowest remaining minimum wins, and NO_LEVEL, which is -1, says that nothing further opens.

Take three rows that each ask for an item: row 0 for customer 3 at levels 5 to 9, row 1 for customer -1 at levels 1 to 4, and row 2 for customer 3 at levels 12 to 20. Today, asking about customer 3 at level 4 yields only the raw numbers, and the caller has to work out that row 1 applies. With the new methods, CollectOrderIds gives just id 1 and GetNextOpenLevel gives 5. At level 10 the list is empty, the count is 0 and the next level is 12. At level 12 the list holds id 2 and the next level is -1.

GetParam already allows for m_Param being null, so both searches do the same: the first leaves an empty list and returns 0, the second returns NO_LEVEL. I considered letting GetNextOpenLevel return the current level when something is already open, but that would mix two questions. It always looks upwards, and a caller that cares about the present asks CollectOrderIds first.

Tests should pin both level boundaries, a shared row against one tied to a customer, a row without items, and a list that holds old ids on entry. For the next level they should cover a row that starts exactly at the player's level, which must not count, two later rows given in descending order, and a row with its levels the wrong way round. Everything here is additive, so code that reads Param or calls GetParam keeps working unchanged, and moving the existing selection over can follow separately.

@@ -1,15 +1,24 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The second island's customer orders (Resources/OrderListIsland2.param), indexed by order id:
 /// who may place each one (-1: any customer) within which player levels, what it pays (experience,
 /// coins, and the range of cat coins drawn for it) and up to two ordered items with their counts.
+/// The table also tells which orders a customer can place at a player level, and at which level the
+/// next one opens.
 /// </summary>
 public class OrderListIsland2 : DataClassBase
 {
 	/// <summary>Item slots an order has.</summary>
 	public const int ORDER_ITEM_MAX = 2;
+
+	/// <summary>Customer id of an order that any customer may place.</summary>
+	public const int ANY_CUSTOMER = -1;
+
+	/// <summary>Given instead of a level when no further order opens for a customer.</summary>
+	public const int NO_LEVEL = -1;
 
 	[SerializeField]
 	private	InnerClass		[]m_Param;
@@ -21,7 +30,7 @@
 		[SerializeField]
 		private	int			m_OrderId;
 		[SerializeField]
-		private	int			m_CustomerId	= -1;
+		private	int			m_CustomerId	= ANY_CUSTOMER;
 		[SerializeField]
 		private	int			m_OrderMinLevel;
 		[SerializeField]
@@ -52,6 +61,24 @@
 		public	int			Money			{ get { return m_Money; } }
 		public	int			NyanCoinMin		{ get { return m_NyanCoinMin; } }
 		public	int			NyanCoinMax		{ get { return m_NyanCoinMax; } }
+
+		/// <summary>Whether the order is the customer's to place, whatever the player's level.</summary>
+		public bool IsForCustomer(int customerId)
+		{
+			return m_CustomerId == ANY_CUSTOMER || m_CustomerId == customerId;
+		}
+
+		/// <summary>Whether the player's level is within the order's levels, both ends included.</summary>
+		public bool IsOpenAtLevel(int playerLevel)
+		{
+			return m_OrderMinLevel <= playerLevel && playerLevel <= m_OrderMaxLevel;
+		}
+
+		/// <summary>Whether the customer can place the order at the level; never for a row without items.</summary>
+		public bool CanBePlaced(int customerId, int playerLevel)
+		{
+			return GetItemCount() > 0 && IsForCustomer(customerId) && IsOpenAtLevel(playerLevel);
+		}
 
 		/// <summary>How many items the order asks for (the filled slots come first).</summary>
 		public int GetItemCount()
@@ -92,6 +119,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the list with the ids of the orders the customer can place at the player's level, in
+	/// table order, and returns how many there are. What the list held before is dropped.
+	/// </summary>
+	public int CollectOrderIds(int customerId, int playerLevel, List<int> orderIds)
+	{
+		orderIds.Clear();
+		if (m_Param == null)
+		{
+			return 0;
+		}
+		for (int i = 0; i < m_Param.Length; i++)
+		{
+			if (m_Param[i].CanBePlaced(customerId, playerLevel))
+			{
+				orderIds.Add(i);
+			}
+		}
+		return orderIds.Count;
+	}
+
+	/// <summary>
+	/// The lowest level above the player's at which a further order opens for the customer;
+	/// NO_LEVEL when none does.
+	/// </summary>
+	public int GetNextOpenLevel(int customerId, int playerLevel)
+	{
+		int nextLevel = NO_LEVEL;
+		if (m_Param == null)
+		{
+			return nextLevel;
+		}
+		for (int i = 0; i < m_Param.Length; i++)
+		{
+			int minLevel = m_Param[i].OrderMinLevel;
+			if (minLevel <= playerLevel || !m_Param[i].CanBePlaced(customerId, minLevel))
+			{
+				continue;
+			}
+			if (nextLevel == NO_LEVEL || minLevel < nextLevel)
+			{
+				nextLevel = minLevel;
+			}
+		}
+		return nextLevel;
+	}
+
 	/// <summary>The order's row; null for an id the table does not hold.</summary>
 	public InnerClass GetParam(int orderId)
 	{
